The payables side of the income statement can only be read with all three levels of the chart of accounts. A summarised statement, grouped by the first level or the first two, still has to select the columns of every level, because the record always looks them all up and fills them all in.

Let a caller ask for one, two or three levels, and have each payable come back with just those. A depth outside that range should be refused with an argument error. Callers that name no depth must keep getting all three levels, without changing their code.

Reading a payable today is all or nothing. buildIndexByPlanoConta calls buildIndex on the payable's record, on PlanoContaDR, on PlanoConta2DR and on PlanoConta3DR, always all four. fillByPlanoConta then mirrors that and assigns Plano_Conta, PlanoConta2 and PlanoConta3 on every row. Neither method has any way to be told that the query behind the reader goes less deep.

That shapes the queries more than it should. A statement summarised on Plano_Conta alone has no use for the deeper levels, yet it must still select and probably join them so that the lookups have something to find. What a lookup does with an absent column is decided in the level records, so I still have to check whether it fails or leaves an unusable ordinal. Either way, a shorter query is not something this pair supports today: even if the build got through, the fill would still go and read the missing levels.

I want the depth to be chosen once, at the build, and remembered for the fill. The two methods already work as a pair, with the build preparing the ordinals that the fill uses, so depth is one more thing the build establishes about the reader. Passing it to both would let them disagree: a build with 1 followed by a fill with 3 would read PlanoConta2 and PlanoConta3 through ordinals that were never resolved for this reader. With a private field set by the build, fillByPlanoConta keeps its signature and cannot be given a conflicting number.

For the build itself, an optional parameter looks shorter, but it changes the method's shape. Code that hands buildIndexByPlanoConta over as a delegate taking only a SqlDataReader would stop compiling, since optional parameters do not count in that conversion. DreRelatorioDAL derives from DbRepository with this record as its type argument, and repository code of that sort may well pass build and fill methods around, although I have not confirmed that it does. Keeping the one-argument method and adding a second that takes the depth avoids the question. The short form simply forwards with three levels.

Another route would be to probe the reader for the columns of each level and stop where they run out. I decide against it. A misspelt column in a full query would then quietly turn into a shallower statement, and the record would need to know the column names that the level records keep to themselves. An explicit number says what the caller means and leaves the column lookup where it is.

Take a caller that wants two levels. Under the present lines it can only call buildIndexByPlanoConta(dr), which makes four buildIndex calls, and each payable gets three levels assigned. With the new method, buildIndexByPlanoConta(dr, 2) makes three buildIndex calls and never touches PlanoConta3DR, and fillByPlanoConta(dr) assigns Plano_Conta and PlanoConta2 and stops there. With 1, only the payable and Plano_Conta are resolved and filled. With 3, or with the one-argument call, the same four lookups run in the same order as now.

The remembered depth brings one risk, which is staleness when the same record instance serves two readers. If the first is built with 1 and the second through the one-argument method, the second must not inherit the 1. Because the short form forwards an explicit 3, every build overwrites the field and that cannot happen. The field also starts at three, so a fill called before any build attempts the same assignments as it does now rather than silently returning a shallower payable.

Values outside the range need a definite answer. Zero would mean a payable with no chart of accounts at all, which is not what this pair is for, and four has no record behind it. Both raise ArgumentOutOfRangeException, and the check runs before the field or any ordinal is touched, so a refused call leaves the previous build intact. The upper limit is a public constant, so callers and the message share one number. When the depth is short, the next level is simply not assigned, so it stays whatever the level record's own fill leaves there, probably null. Code that walks down to PlanoConta3 must therefore not ask for fewer than three levels.

The assignment order in the fill still matters and still holds. PlanoConta2 is reached through Plano_Conta, and PlanoConta3 through PlanoConta2. Since the conditions are cumulative, a depth of 3 always passes the test for 2 first, so no level is hung on one that was skipped. The comments that promise three levels without qualification also need mending, because that becomes the default rather than the only outcome.

Tests should pin the depth down with a reader whose columns cover only the requested levels: 1 and 2 should build and fill, with the deeper level left unassigned. A full reader through the one-argument call should yield all three levels, including straight after a build with 1 on the same instance. Depths 0 and 4 should throw, and a fill that follows such a refusal should still go as deep as the last accepted build.

@@ -1,8 +1,9 @@
 /*
  * Reads two query shapes for the income statement; the inherited build and fill overrides all
  * throw, so callers must use one of the two explicit pairs. buildIndexByPlanoConta and
- * fillByPlanoConta hand each level to its own record and assemble a payable with its three-level
- * chart of accounts. buildIndexResultadoBrutoDRE and fillResultadoBrutoDRE keep ordinals in the
+ * fillByPlanoConta hand each level to its own record and assemble a payable with its chart of
+ * accounts, three levels deep unless the build is asked for fewer; the fill goes as deep as the
+ * last build did. buildIndexResultadoBrutoDRE and fillResultadoBrutoDRE keep ordinals in the
  * movement records' fields and yield one DreRelatorioResultado per row. Each fill needs its own
  * build to have run on the same reader first.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The income statement (DRE) report reads two things: the payables with their chart of
-    /// accounts (three levels), and the sold products' value and cost (the gross result).
+    /// accounts (three levels, or fewer when the caller asks for a summary), and the sold
+    /// products' value and cost (the gross result).
     /// </summary>
     public class DreRelatorioDR : DataRecord<DreRelatorio>
     {
@@ -26,6 +28,16 @@
         public PlanoContaDR PlanoContaDR = new PlanoContaDR();
         public MovimentoDR MovimentoDR = new MovimentoDR();
         public Movimento_ProdutoDR MovimentoProdutoDR = new Movimento_ProdutoDR();
+
+        /// <summary>
+        /// The deepest a payable's chart of accounts can be read, and the depth used when the
+        /// caller names none.
+        /// </summary>
+        public const int NIVEIS_PLANO_CONTA = 3;
+
+        // The depth of the last buildIndexByPlanoConta. fillByPlanoConta follows it, so that it
+        // never reads a level whose ordinals were not resolved for the current reader.
+        private int niveisPlanoConta = NIVEIS_PLANO_CONTA;
 
         // A report record: it only reads what the BLL selects, and nothing is written through it.
         public override string TABLE_NAME => throw new NotImplementedException();
@@ -42,17 +54,39 @@
         public override void buildIndexJoin(SqlDataReader dr, string alias = null) => throw new NotImplementedException();
 
         /// <summary>
+        /// Resolves the payable and all the levels of its chart of accounts.
+        /// </summary>
+        public void buildIndexByPlanoConta(SqlDataReader dr) => buildIndexByPlanoConta(dr, NIVEIS_PLANO_CONTA);
+
+        /// <summary>
         /// Each level resolves its columns through its own buildIndex, called without an alias;
-        /// PlanoConta2DR and PlanoConta3DR are reached through the level above them.
+        /// PlanoConta2DR and PlanoConta3DR are reached through the level above them. Levels past
+        /// the requested depth are not looked up, so the query may leave their columns out.
         /// </summary>
-        public void buildIndexByPlanoConta(SqlDataReader dr)
+        /// <param name="dr">The reader whose columns are resolved.</param>
+        /// <param name="niveis">From 1 (Plano_Conta alone) to NIVEIS_PLANO_CONTA.</param>
+        public void buildIndexByPlanoConta(SqlDataReader dr, int niveis)
         {
+            if (niveis < 1 || niveis > NIVEIS_PLANO_CONTA)
+                throw new ArgumentOutOfRangeException(nameof(niveis), niveis,
+                    $"The chart of accounts is read with 1 to {NIVEIS_PLANO_CONTA} levels.");
+
+            niveisPlanoConta = niveis;
+
             FinanceiroContaDR.buildIndex(dr);
             PlanoContaDR.buildIndex(dr);
-            PlanoContaDR.PlanoConta2DR.buildIndex(dr);
-            PlanoContaDR.PlanoConta2DR.PlanoConta3DR.buildIndex(dr);
+
+            if (niveis >= 2)
+                PlanoContaDR.PlanoConta2DR.buildIndex(dr);
+
+            if (niveis >= 3)
+                PlanoContaDR.PlanoConta2DR.PlanoConta3DR.buildIndex(dr);
         }
 
+        /// <summary>
+        /// Fills as many levels as the last buildIndexByPlanoConta resolved; a deeper level is not
+        /// assigned.
+        /// </summary>
         public Financeiro_Conta fillByPlanoConta(SqlDataReader dr)
         {
             // The order matters: Plano_Conta is set on the payable before PlanoConta2 is hung on
@@ -60,8 +94,13 @@
             // set just before it.
             var conta = FinanceiroContaDR.fill(dr);
             conta.Plano_Conta = PlanoContaDR.fill(dr);
-            conta.Plano_Conta.PlanoConta2 = PlanoContaDR.PlanoConta2DR.fill(dr);
-            conta.Plano_Conta.PlanoConta2.PlanoConta3 = PlanoContaDR.PlanoConta2DR.PlanoConta3DR.fill(dr);
+
+            if (niveisPlanoConta >= 2)
+                conta.Plano_Conta.PlanoConta2 = PlanoContaDR.PlanoConta2DR.fill(dr);
+
+            if (niveisPlanoConta >= 3)
+                conta.Plano_Conta.PlanoConta2.PlanoConta3 = PlanoContaDR.PlanoConta2DR.PlanoConta3DR.fill(dr);
+
             return conta;
         }
 
